Each screen row's pixel run is meant to tell the scan converter which columns to visit, but the runs are often far wider than the pixels that actually map to beam data. The wide-sector path always records the full screen width. The narrow-sector path records the outline span even where the start edge or the sample range leaves zeros. The linear path gives full runs to rows below the last sample. Every row's run should start at its first mapped pixel and end at its last, and a row with no mapped pixel should get the existing empty run.

The table builder produces two things: a packed entry per pixel in m_weightAddrLutBuffer, and one CPixelScanEntry per row in m_pixelRuns with an inclusive m_xStart..m_xEnd. An entry of 0 means the pixel lies outside the beam data. The run is the only per-row summary a consumer gets, so the narrower it is, the fewer pixels the converter has to look at and skip. Today the runs are mostly just the bounds of the column loop, not the bounds of what was mapped.

The wide-sector branch states this outright: it has no outline clipping, so every row visits and records 0..X-1. Its pixel loop already writes 0 for every column where xx is negative, and computeLut writes 0 wherever the sample or vector position falls outside its limits. Yet m_pixelRuns[ys] always gets xBeg = 0 and xEnd = X-1. With a 256-pixel-wide screen and a row where only columns 100..155 land inside the fan, the stored run is still 0..255. That means 200 columns of zeros are handed to the converter on that row.

The narrow-sector branch clips each row with intersectX against pp1–pp2 and pp3–pp4 and stores that clipped span. Its own comment admits that pixels inside it may still hold 0 where xx was negative or where computeLut found them out of range. Rows shallower than the first sample or deeper than the last one, for example, keep the full outline span even though every entry on them is 0.

The linear path is the only one that tries to shrink anything. It gives an empty run, with start at the screen width and end 0, when xInt < 0, which covers rows above the first sample. A row below the last sample has xInt >= (numberOfSamples - 1) * 16, so computeLut writes 0 for every column, but the row still gets xBeg..xEnd. Columns past the outer vectors are also inside the run, because the xBeg/xEnd arithmetic uses scanWidth / xInterval with truncating casts and does not test the vector limit. Take numberOfSamples 100, so lastSample is 1584, and a row with xInt 1600 whose clipped columns are 10..200. Today that row stores 10..200. It should store the empty run.

All three paths already pass through one point that knows whether a pixel is mapped, and that point is computeLut. In its in-range branch it always writes a non-zero value, because a zero weight pair is lifted to sample0 = 1, and in the other branch it writes 0. So I make computeLut return true when it writes a mapped entry and false when it writes 0. Each row loop then keeps a firstMapped and a lastMapped that start at -1 and are extended whenever computeLut returns true. The sector branches' early continue for xx < 0 writes 0 and never calls computeLut, so those pixels are correctly left out of the span without any extra code.

I considered rescanning each finished row of the buffer for its first and last non-zero entry instead. That would also be correct, and it would leave computeLut untouched. But it reads every row a second time, and the information is already available at the moment each entry is written, so tracking it inline costs almost nothing. Working out the span from geometry would be another option: intersecting the beam edges and the sample arc with the row. That is what the outline clipping partly attempts, and it is exactly where the present runs go wrong, so I do not want a third geometric estimate.

Two small private helpers keep the three loops uniform. extendRun takes the column and the two span variables by ref. Columns arrive in rising order, so the first call fixes the start and each call moves the end. storePixelRun writes row y's run. When firstMapped is still -1 it writes the empty run the linear path already uses, m_xStart = m_screenGridSize.X and m_xEnd = 0. Otherwise it writes firstMapped..lastMapped. m_screenGridSize is assigned in Initialize, and both public Initialize…Lut methods call Initialize before their row loops, so it is valid when storePixelRun runs.

Reusing the existing empty-run convention matters. The converter probably already copes with m_xStart > m_xEnd, because the linear path has produced that shape for rows above the first sample. Introducing a new marker would risk consumers that loop from start to end without any other check. An inclusive loop from the screen width down to 0 visits nothing, as before.

The linear special case for xInt < 0 becomes redundant and goes away. Those rows map nothing, so they fall into the same empty-run case as rows below the last sample and rows whose scan lies wholly off screen. That last case changes shape. Today, after clipping, xBeg can end up above xEnd and is stored as is. Now it becomes the canonical empty run. Both describe no pixels, but a caller that compared raw values would see the difference, so I mention it in the comment there.

The runs can still contain interior zeros. In the sector branches a concave or noisy boundary could leave a 0 between two mapped pixels, so the span is the tight outer bound, not a guarantee that every entry inside is mapped. I document this on GetPixelEntryTable so nobody reads the run as "all entries non-zero". I also update the header summary and the per-path comments that describe the old runs: the narrow branch's "stored run is the clipped span", the wide branch's "records the full width", and the linear branch's note about rows above the first sample.

Nothing about the buffer changes. Initialize still zeroes the whole span, and every pixel still gets the same packed value as before, because the only change to computeLut is its return. The pixel entry format and GetWeightAddrTable are untouched. Every new run is a subset of the old one, or empty, and every column dropped from a run holds 0. A converter that skips 0 entries therefore produces the same image and only does less work.

For the wide sector, take a row where the fan covers columns 100..155 on a 256-wide screen. Today it stores 0..255. With the change it stores 100..155, or the empty run (256, 0) if the row lies entirely deeper than the last sample. For a narrow-sector row where the outline gives 40..215 but xx is negative for 40..47, the stored run becomes 48..215 instead of 40..215.

A test should build tables for each path on a small screen. For every row whose run is not empty, it should check that the entries at m_xStart and m_xEnd are non-zero and that every entry outside that span is 0. For every row whose run is empty, it should check that m_xStart equals the screen width, m_xEnd is 0, and the whole row is 0. The linear cases worth pinning are rows above the first sample, rows below the last sample and a scan shifted entirely off screen. For the wide sector, the check should confirm that runs are no longer always 0..X-1 once the fan is narrower than the screen.

@@ -3,8 +3,10 @@
  * samples and beam vectors, for a linear scan (parallel, possibly steered vectors) or a sector
  * scan (fanned vectors). Each public Initialize…Lut method first calls Initialize, which sizes and
  * zeroes a native buffer holding one packed entry per pixel and allocates one pixel run per screen
- * row. It then walks the rows, works out each row's visible columns, and calls computeLut for each
- * pixel to pack the sample index, the vector index and their 1/16 weights. The sector path also
+ * row. It then walks the rows, works out each row's candidate columns, and calls computeLut for
+ * each pixel to pack the sample index, the vector index and their 1/16 weights. Each row's run is
+ * stored as the span from the first to the last pixel that maps to beam data, and a row with no
+ * such pixel gets an empty run. The sector path also
  * uses angle tables: trigonometric tables refilled in Initialize, and angle-to-vector and
  * angle-to-radius tables built on the first sector call and reused until InvalidateTable clears
  * the flag. Callers read the results through GetPixelEntryTable and GetWeightAddrTable.
@@ -125,6 +127,10 @@
         #region 访问缓冲区
         /// <summary>
         /// Returns the array itself, with one entry per screen row and inclusive m_xStart..m_xEnd.
+        /// Each run starts at the row's first mapped pixel and ends at its last one, so it never
+        /// covers leading or trailing outside entries; entries of 0 can still occur between the
+        /// ends. A row with no mapped pixel has m_xStart equal to the screen width and m_xEnd 0,
+        /// so a loop from start to end visits nothing.
         /// Initialize replaces the array, so a reference taken earlier keeps the old rows.
         /// </summary>
         public CPixelScanEntry[] GetPixelEntryTable()
@@ -400,8 +406,10 @@
         /// Packs one pixel's entry from sample and vector positions in 1/16 units. The limits
         /// (count - 1) * 16 keep the integer sample and vector at most count - 2, so the next
         /// sample and the next vector also exist. Any position out of range writes 0.
-        /// </summary>
-        private void computeLut(VIntPtr weightAddrLut, int x, int samplexInt, int vectorxInt, int lastSample,
+        /// Returns true when a mapped, non-zero entry was written and false when 0 was written,
+        /// so the row loops can track the span of mapped pixels for the row's run.
+        /// </summary>
+        private bool computeLut(VIntPtr weightAddrLut, int x, int samplexInt, int vectorxInt, int lastSample,
             int lastVector, int vectorIncrement)
         {
             if ((samplexInt >= 0) && (vectorxInt >= 0) && (samplexInt < lastSample) && (vectorxInt < lastVector))
@@ -422,10 +430,42 @@
                 // Because the rule above lifts a zero weight pair to 1, an in-range entry is never
                 // 0, which leaves 0 to mean outside.
                 weightAddrLut[x] = (vector0 << 4) + sample0 + (addr0 << 8);
+                return true;
             }
             else
             {
                 weightAddrLut[x] = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens a row's mapped span to include column xs. Columns arrive in rising order, so the
+        /// first call fixes the start and every call moves the end.
+        /// </summary>
+        private static void extendRun(int xs, ref int firstMapped, ref int lastMapped)
+        {
+            if (firstMapped < 0)
+                {firstMapped = xs;}
+            lastMapped = xs;
+        }
+
+        /// <summary>
+        /// Stores row y's run from the first to the last mapped column. firstMapped stays -1 when
+        /// no column mapped, and the row then gets the empty run, start at the screen width and
+        /// end 0, so a loop from start to end visits nothing.
+        /// </summary>
+        private void storePixelRun(int y, int firstMapped, int lastMapped)
+        {
+            if (firstMapped < 0)
+            {
+                m_pixelRuns[y].m_xStart = m_screenGridSize.X;
+                m_pixelRuns[y].m_xEnd = 0;
+            }
+            else
+            {
+                m_pixelRuns[y].m_xStart = firstMapped;
+                m_pixelRuns[y].m_xEnd = lastMapped;
             }
         }
 
@@ -538,7 +578,7 @@
                 if (xBeg < 0)
                 {
                     // After clipping, a scan that lies wholly off screen leaves xBeg above xEnd,
-                    // so the column loop does nothing.
+                    // so the column loop does nothing and the row gets the empty run.
                     xBeg = 0;
                 }
                 if (xEnd > screenGridSize.X - 1)
@@ -546,27 +586,24 @@
                     xEnd = screenGridSize.X - 1;
                 }
                 VIntPtr wAddr = new VIntPtr(m_weightAddrLutBuffer.Start);
+                int firstMapped = -1;
+                int lastMapped = -1;
                 for (int xs = xBeg; xs <= xEnd; xs++)
                 {
                     // Gives the vector position in 1/16 units: the column's lateral offset from
                     // vector 0 divided by the vector spacing. The sample position xInt is shared
                     // by the whole row.
                     int xx = (int)(((r + xs*sfCart2XIntv)/dVecInterval)*16);
-                    computeLut(wAddr + yt, xs, xInt, xx, (numberOfSamples - 1)*16, (numberOfVectors - 1)*16,
-                        vectorIncrement);
-                }
-                // Rows above the first sample get an empty run, with start at the screen width and
-                // end 0. computeLut has already written 0 for their columns.
-                if (xInt < 0)
-                {
-                    m_pixelRuns[y].m_xStart = screenGridSize.X;
-                    m_pixelRuns[y].m_xEnd = 0;
-                }
-                else
-                {
-                    m_pixelRuns[y].m_xStart = xBeg;
-                    m_pixelRuns[y].m_xEnd = xEnd;
-                }
+                    if (computeLut(wAddr + yt, xs, xInt, xx, (numberOfSamples - 1)*16, (numberOfVectors - 1)*16,
+                        vectorIncrement))
+                    {
+                        extendRun(xs, ref firstMapped, ref lastMapped);
+                    }
+                }
+                // The run covers only the columns computeLut mapped. Rows above the first sample
+                // or below the last one map nothing, so they get the empty run with start at the
+                // screen width and end 0, and columns beyond the outer vectors are trimmed off.
+                storePixelRun(y, firstMapped, lastMapped);
                 ysB += sfCart2YIntv;
             }
             // Every path of both public methods returns true.
@@ -665,6 +702,8 @@
                     xBeg = Math.Max(0, xBeg);
                     xEnd = Math.Min(screenGridSize.X-1, xEnd);
                     int yt = ys*screenGridSize.X;
+                    int firstMapped = -1;
+                    int lastMapped = -1;
                     for (int xs = xBeg; xs <= xEnd; xs++)
                     {
                         float x0 = x00 + sfCart2XIntv*xs;
@@ -715,12 +754,15 @@
                             // nearest on both sides: 2.7 gives 3 and -2.7 gives -3.
                             xInt = (int) xint2;
                         }
-                        computeLut(wAddr+yt, xs, xInt, xx, (numberOfSamples-1)*16, (numberOfVectors-1)*16, vectorIncrement);
+                        if (computeLut(wAddr+yt, xs, xInt, xx, (numberOfSamples-1)*16, (numberOfVectors-1)*16, vectorIncrement))
+                        {
+                            extendRun(xs, ref firstMapped, ref lastMapped);
+                        }
                     }
-                    // The stored run is the clipped span. Pixels inside it may still hold 0 where
-                    // xx was negative or computeLut found them out of range.
-                    m_pixelRuns[ys].m_xStart = xBeg;
-                    m_pixelRuns[ys].m_xEnd = xEnd;
+                    // The stored run is trimmed from the clipped span to the first and last mapped
+                    // pixel, so columns where xx was negative or computeLut found them out of
+                    // range are dropped from both ends. A row with none mapped gets the empty run.
+                    storePixelRun(ys, firstMapped, lastMapped);
                 }
             }
             else
@@ -740,14 +782,16 @@
                 }
                 float vectorpStart = (float)(v + (beamSpaceBeamStart - vectorAngles[v])/
                                              (vectorAngles[v + 1] - vectorAngles[v]));
-                // This branch has no outline clipping, so every row visits and records the full
-                // width 0..X-1.
+                // This branch has no outline clipping, so every row visits the full width
+                // 0..X-1, but records only the span from its first to its last mapped pixel.
                 int xBeg = 0;
                 int xEnd = screenGridSize.X-1;
                 VIntPtr wAddr = new VIntPtr(m_weightAddrLutBuffer.Start);
                 for (int ys = 0; ys < screenGridSize.Y; ys++)
                 {
                     int yt = ys*screenGridSize.X;
+                    int firstMapped = -1;
+                    int lastMapped = -1;
                     for (int xs = xBeg; xs <= xEnd; xs++)
                     {
                         float x0 = x00 + sfCart2XIntv*xs;
@@ -792,10 +836,12 @@
                                 {xint2 -= 0.5;}
                             xInt = (int) xint2;
                         }
-                        computeLut(wAddr+yt, xs, xInt, xx, (numberOfSamples-1)*16, (numberOfVectors-1)*16, vectorIncrement);
+                        if (computeLut(wAddr+yt, xs, xInt, xx, (numberOfSamples-1)*16, (numberOfVectors-1)*16, vectorIncrement))
+                        {
+                            extendRun(xs, ref firstMapped, ref lastMapped);
+                        }
                     }
-                    m_pixelRuns[ys].m_xStart = xBeg;
-                    m_pixelRuns[ys].m_xEnd = xEnd;
+                    storePixelRun(ys, firstMapped, lastMapped);
                 }
             }
             return true;
